Employee debits record whether the item has come back, but that state is awkward to work with. Listing debits can be narrowed by employee, debit and deleted state only, so anyone who wants what an employee still holds must fetch everything and sort it out afterwards. Recording a return means saving the complete debit again just to flip one value. Make it possible to ask for only outstanding or only returned debits, counting a debit with no recorded state as outstanding, and to record or undo a return for one debit alone. Existing calls must keep returning what they do now.

The filtered GetEmployeeDebit starts from a query on ViewEmployeeDebit restricted by IsDeleted and CompanyID, then adds an EmployeeID or DebitID condition when the matching argument is above zero. Nothing in its arguments speaks about whether the item is back. For a screen that shows what an employee still has to hand in, that is the central question, and today the caller has to answer it by walking the returned DataSet.

The writing side has a similar gap. SetEmployeeDebit takes a whole Model.EmployeeDebit and, for a DebitID other than zero, updates that row. Someone who only wants to note that an item came back has to supply the rest of the record too, and a field left empty in the model probably ends up overwriting what was stored. DeleteEmployeeDebit already shows a better shape for a single flag: a debit number, a bool and the access key.

For reading, I extend the existing filtered method with a trailing optional bool? isComeBack that defaults to null. The integer filters treat zero as no filter, but a plain bool has no spare value for that, so null is the natural way to say both states. A separate listing method would repeat the company, deleted, employee and debit conditions for the sake of one more. Existing source calls with four arguments still compile and get the same SQL text; assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built as one.

The condition needs some care about missing values. IsComeBack is probably nullable in the table, because the model appears to allow a debit saved without it. A plain comparison with false would silently drop such rows, and they would appear in neither the outstanding nor the returned list. I therefore compare isnull(IsComeBack,0) with the parameter, so an unrecorded state counts as outstanding. When the caller leaves the argument out, no such condition is added, and rows with true, false and null all come through as before.

Take employeeID 5, debitID 0 and isDeleted false. At present the statement ends with the company number followed by " and EmployeeID=@EmployeeID", and every live debit of that employee is returned. With isComeBack omitted the new lines build exactly that text. With isComeBack false they append " and isnull(IsComeBack,0)=@isComeBack", so a row holding null or 0 is kept and a row holding 1 is not. With true, only the rows holding 1 remain.

The method binds its parameters whether or not the text uses them, and I keep to that habit: @isComeBack is always bound, as DBNull when no filter was asked for. The comment that speaks of three parameters would become false, so it is reworded, and the worked example above the conditions now says that it assumes no isComeBack. One thing still has to be checked: the view must expose a column called IsComeBack. If it does not, only calls that use the new filter fail, since the column is mentioned nowhere else in this query.

For writing, I add SetEmployeeDebitComeBack, which updates IsComeBack alone for one DebitID within the company. Passing false undoes a return entered by mistake. For debit 12 and true, the statement sets that one column and leaves the transaction date, the statement text and the user as stored. It does not look at IsDeleted, so a hidden debit can be corrected as well. A number that matches nothing in the company changes no row, and the caller gets whatever RunCommand reports for that.

A test should hold three debits for one employee with the state null, false and true. Omitting the argument must give all three, false the first two and true the last, each still combined with the deleted flag and the debit number. A second test should mark one debit as returned, confirm that its other columns and the neighbouring debits are untouched, then set it back to false and see it among the outstanding ones again. A debit number belonging to another company must stay unchanged.

@@ -5,7 +5,8 @@
  * DbManager in a using block, builds one SQL statement, binds parameters on DataCommand and runs
  * it, so calls share no state. Reads come from ViewEmployeeDebit as a DataSet, deletion sets a
  * flag instead of removing the row, and SetEmployeeDebit chooses insert or update by whether
- * DebitID is zero.
+ * DebitID is zero. Whether an item has come back can be used as a filter when reading, and
+ * SetEmployeeDebitComeBack records it without touching the rest of the row.
  */
 using DataLibrary;
 using System;
@@ -33,22 +34,27 @@
         /// <summary>
         /// Always filters by the deleted flag and the company, and adds an EmployeeID or DebitID
         /// condition only when that argument is above zero, so zero or a negative value means no
-        /// filter on that column.
+        /// filter on that column. isComeBack true gives only returned debits and false only
+        /// outstanding ones, where a debit with no recorded state counts as outstanding; null
+        /// gives both.
         /// </summary>
-        public static DataSet GetEmployeeDebit(string accessKey, int debitID, int employeeID, bool isDeleted)
+        public static DataSet GetEmployeeDebit(string accessKey, int debitID, int employeeID, bool isDeleted, bool? isComeBack = null)
         {
             using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = @"Select * From ViewEmployeeDebit where IsDeleted=@isDeleted and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 string qWhere = "";
-                // For employeeID 5 and debitID 0 the query ends with "IsDeleted=@isDeleted and
-                // CompanyID=n and EmployeeID=@EmployeeID", giving all of that employee's debits in
-                // the requested deleted state.
+                // For employeeID 5, debitID 0 and no isComeBack the query ends with
+                // "IsDeleted=@isDeleted and CompanyID=n and EmployeeID=@EmployeeID", giving all of
+                // that employee's debits in the requested deleted state.
                 if (employeeID > 0) qWhere += " and EmployeeID=@EmployeeID";
                 if (debitID > 0) qWhere += " and DebitID=@DebitID";
+                // A null IsComeBack means no return was recorded, so it is read as not returned.
+                if (isComeBack.HasValue) qWhere += " and isnull(IsComeBack,0)=@isComeBack";
                 query += qWhere;
-                // All three parameters are bound even when their condition was left out of the
-                // text; the statement only uses the names it contains.
+                // All parameters are bound even when their condition was left out of the text; the
+                // statement only uses the names it contains.
+                oDbManager.DataCommand.Parameters.Add("@isComeBack", SqlDbType.Bit).Value = isComeBack ?? (object)DBNull.Value;
                 oDbManager.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeeID;
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@DebitID", SqlDbType.Int).Value = debitID;
@@ -72,6 +78,27 @@
                 string query = @"update EmployeeDebit set IsDeleted=@isDeleted where DebitID=@DebitID and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@DebitID", SqlDbType.VarChar).Value = debitID;
+
+                return oDbManager.RunCommand(query);
+            }
+        }
+
+        #endregion
+
+        #region SetEmployeeDebitComeBack
+
+        /// <summary>
+        /// Writes the given flag to IsComeBack for one debit of the company and leaves its other
+        /// columns alone, so true records a return and false undoes it; returns whatever
+        /// RunCommand reports for the update.
+        /// </summary>
+        public static int SetEmployeeDebitComeBack(int debitID, bool isComeBack, string accessKey)
+        {
+            using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string query = @"update EmployeeDebit set IsComeBack=@isComeBack where DebitID=@DebitID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+                oDbManager.DataCommand.Parameters.Add("@isComeBack", SqlDbType.Bit).Value = isComeBack;
+                oDbManager.DataCommand.Parameters.Add("@DebitID", SqlDbType.Int).Value = debitID;
 
                 return oDbManager.RunCommand(query);
             }
